The grid condenses three values per computer: the language is cut to a short code such as "EN", the server column reduces the network role to a state, and the operating system becomes a picture. Hovering over these cells explains nothing, because only the credentials cells have an explanatory tool tip. Two regional variants of a language, or two systems sharing a picture, cannot be told apart. Hovering over such a cell should show the full language name, the network role or the operating system name. Where that value is empty or not recognised, no such tip should appear. The credentials tip stays as it is.

The tool tip handler asks the grid what lies under the mouse and then gives up in one combined test: if the hit is not a row cell, or if the column is anything but colCredentials, it returns without touching e.Info. So the handler adds an explanation for exactly one column, and every other cell gets nothing from it, however much its content has been shortened.

Three other columns do shorten their content. I know from the code that fills the unbound columns that the language value comes from GetLanguageDisplayName over colLanguage_hidden, the server value from GetComputerServerState over colServer_hidden, and the operating system value from GetOSImageIndex over the upper-cased text of colOS_hidden. In each case the complete text sits in a hidden column of the same row, while the cell carries a reduced form. The data for a useful tip is therefore already in the grid and only has to be read.

The remaining question is how to recognise the visible cell. The credentials pair shows the naming habit: colCredentials on screen, colCredentials_hidden behind it. I rely on that habit by adding "_hidden" to the name of the column under the mouse and comparing the result with the names of the three hidden columns. That the visible ones are named colLanguage, colServer and colOS is an inference from this pattern and still has to be checked in the designer. If one is named differently, its cells simply stay without the new tip. I prefer an explicit comparison with three known columns to a lookup of any column with a hidden partner, because a future hidden column may hold something that is not meant to be read by a user.

For the server and operating system cells the hidden display text is already readable, so it can be shown as it stands, with surrounding blanks trimmed. The language is different: the hidden text is a hexadecimal id, and showing "0409" would explain little. The comment on GetLanguageDisplayName says that "0409" gives "EN", which is what the cell needs, so I leave that method alone and put a separate one beside it that returns the DisplayName of the culture. DisplayName also follows the language of the framework's own resources, which suits a page whose texts come from Properties.Resources, and it spares me any new resource string.

Taking "0409" as the example, the cell shows "EN", and hovering over it today ends at the combined test, since the column is not colCredentials, so e.Info is not set by this handler. With the new code the same hover parses the id to 1033 and offers "English (United States)" on an English framework. A British machine with "0809" is where this pays off: its short code is probably the same "EN", but the tip reads "English (United Kingdom)".

The operating system works the same way. For a hidden text of "Windows XP Professional" the cell receives only an image index, and the handler returns today without a tip. Afterwards the tip is "Windows XP Professional", in its original case, because I read the column directly and not the upper-cased copy that goes to GetOSImageIndex. This helps most where that method finds no matching name part and falls back to 0, since the picture for an unknown system says nothing about which system it is.

Unusable values need some care. An id that does not parse as hexadecimal gives an empty name. An id that parses but belongs to no known culture makes the CultureInfo constructor throw an ArgumentException or a type derived from it. I catch that inside the new method and return an empty string as well. Letting it reach the handler's outer catch would write an error to the log for a mere hover, perhaps repeatedly as the mouse moves, over a value the user cannot do anything about.

An empty full value means that e.Info is left untouched, not overwritten with a blank tip. That matters because the grid may have supplied a tip of its own, for instance for text that does not fit its cell, and I do not want to wipe it out. The same holds for all columns outside the three. The null guard before Trim covers a hidden cell that gives no text.

The credentials path keeps its switch and its texts. The only difference is that the combined condition is split in two: a hit outside a row cell still returns at once, and a hit on another column now tries the full value before returning. The key of the new tip is built from the row handle and the column name, just as the credentials one is, so moving to a neighbouring row yields a different object and a fresh tip.

A test should pin down the language names first: "0409" gives the display name of culture 1033, while an empty id, "xyz" and an unassigned id such as "FFFFFFFF" give an empty string without an exception. On a filled grid it should then check that the language, server and operating system cells yield their full values, that an empty network role yields no tip, and that a column outside the three yields nothing. Hovering over a credentials cell should still produce the credentials text. Checking the three cells by their real columns also confirms the naming assumption.

@@ -24,6 +24,11 @@
         private readonly List<string> friendlyFileFormats = new List<string>();
 
         private DateTime _lastRefreshTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Ends the name of the hidden column that holds the full value of a visible column.
+        /// </summary>
+        private const string HiddenColumnSuffix = "_hidden";
 
         /// <summary>
         /// Image of imgListOS for each operating system name part; the first match wins, so the
@@ -73,6 +78,27 @@
         }
 
         /// <summary>
+        /// The full name of a language from its hexadecimal language id ("0409" gives
+        /// "English (United States)"); empty when the id is not a known language.
+        /// </summary>
+        private string GetLanguageFullName(string languageID)
+        {
+            int lcid;
+            if (!int.TryParse(languageID, NumberStyles.HexNumber, null, out lcid))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return new CultureInfo(lcid).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The language of a computer from its hexadecimal language id ("0409" gives "EN").
         /// </summary>
         private string GetLanguageDisplayName(string languageID)
@@ -111,6 +137,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The full value behind a cell that shows it shortened: the language name, the network
+        /// role or the operating system name; empty when the cell has no such value.
+        /// </summary>
+        private string GetShortenedCellFullValue(GridHitInfo info)
+        {
+            string hiddenColumnName = info.Column.Name + HiddenColumnSuffix;
+            if (hiddenColumnName == colLanguage_hidden.Name)
+            {
+                return GetLanguageFullName(dgvMainGridView.GetRowCellDisplayText(info.RowHandle, colLanguage_hidden));
+            }
+            if (hiddenColumnName == colServer_hidden.Name)
+            {
+                return (dgvMainGridView.GetRowCellDisplayText(info.RowHandle, colServer_hidden) ?? string.Empty).Trim();
+            }
+            if (hiddenColumnName == colOS_hidden.Name)
+            {
+                return (dgvMainGridView.GetRowCellDisplayText(info.RowHandle, colOS_hidden) ?? string.Empty).Trim();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -193,6 +241,7 @@
         /// <summary>
         /// The tool tip of a credentials cell tells whether credentials are set, set by
         /// inheritance or not set, and whether authentication issues were encountered.
+        /// The tool tip of a language, server or operating system cell gives the full value.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -203,8 +252,17 @@
                     return;
                 }
                 GridHitInfo info = dgvMainGridView.CalcHitInfo(e.ControlMousePosition);
-                if (!info.InRowCell || info.Column != colCredentials)
-                {
+                if (!info.InRowCell)
+                {
+                    return;
+                }
+                if (info.Column != colCredentials)
+                {
+                    string fullValue = GetShortenedCellFullValue(info);
+                    if (fullValue.Length > 0)
+                    {
+                        e.Info = new ToolTipControlInfo(info.RowHandle.ToString() + info.Column.Name, fullValue);
+                    }
                     return;
                 }
                 string text;
